Changing a matching or highlight option while a typing-triggered filter pass is still running starts a second pass on the same collection view. The two overlap, so the grid can end up filtered by the old options. Option changes should wait their turn and apply the latest text and options.

The `_semaphore` field exists so that filter passes never overlap on the collection view, but its comment limits that promise to typing-triggered passes. `UpdateFilter`, which reruns the filter whenever a matching or highlight option changes, goes straight to `FilterBy` once `Grid?.CollectionView` is non-null and never waits for the slot. Suppose the user types "ab" with `MatchCase` false and `MatchCase` becomes true while that pass is still awaiting. A second pass for "ab" starts immediately beside the first, and nothing here decides which one finishes last. If the older pass does, the rows follow the case-insensitive filter although the option says otherwise.

I make `UpdateFilter` wait on the same `_semaphore` and release it in a `finally`. In the same example, the option-triggered pass starts only after the "ab" pass has released the slot, so its result comes last. Taking the slot inside `FilterBy` looks tidier, but the typing path already holds it when it filters, and `SemaphoreSlim` is not reentrant, so that path would wait on itself forever unless it were reworked too.

Waiting creates a gap in which state can change. The behaviour may be detached, which makes `Grid` null, so I check `Grid?.CollectionView` again after the wait. I also read the entry's text only at that point: if "ab" becomes "abc" during the wait, the pass queries "abc" rather than the stale text. The first check stays in front of the wait, so an option set before attachment still does nothing. When the slot is free, `WaitAsync` completes synchronously and the pass starts as promptly as it does today. I add no `catch`, so an exception from `FilterBy` still propagates as it does now, but the slot is freed first.

The field comment has to mention option changes as well. A test should hold a typing-triggered pass open on a fake collection view, switch `MatchCase`, and assert that no second filter call arrives until the first completes, and that the second call then uses the new option. Another should detach the behaviour during the wait and expect no further filter call and no exception.

@@ -16,8 +16,8 @@
     public class FullTextFilterBehavior : Behavior<FlexGrid>, IDependencyObject
     {
         /// <summary>
-        /// A single slot, so typing-triggered filter passes run one at a time and never overlap on
-        /// the collection view.
+        /// A single slot, so filter passes triggered by typing or by an option change run one at a
+        /// time and never overlap on the collection view.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         private FlexGrid Grid;
@@ -325,9 +325,24 @@
         /// </summary>
         private async void UpdateFilter()
         {
-            if (Grid?.CollectionView != null)
-            {
-                await FilterBy(Grid.CollectionView, FilterEntry?.GetText());
+            if (Grid?.CollectionView == null)
+            {
+                return;
+            }
+
+            await _semaphore.WaitAsync();
+            try
+            {
+                // The grid may have been detached and the text may have changed during the wait,
+                // so both are read only once the slot is held.
+                if (Grid?.CollectionView != null)
+                {
+                    await FilterBy(Grid.CollectionView, FilterEntry?.GetText());
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
             }
         }
 
